When a user selects a block of cells, the selection handler only reports the item registered at the block's top-left cell. Items elsewhere in the block go unreported. If the top-left cell is empty, nothing is reported, even when the block is full of registered items. Panels that want to act on several coordinates at once therefore have nothing to work from.

Listeners should be able to learn every registered item inside a selection, including one made of separate areas, in a predictable order. The existing single-item and cell notifications, and the stored item keys, must stay as they are.

The selection handler turns Excel's target range into one key and looks that key up once. buildKey takes the absolute address, cuts it at the first colon and keeps the left part, so a block like $B$2:$D$4 becomes $B$2. That suits a question about a single cell, but it is the only question the handler ever asks. Whatever else the block contains is never looked at, and OnItemSelected carries at most one object.

Take a sheet with items registered at B2, D3 and B5. Selecting B2:D4 today gives a key ending in $B$2, so ItemSelected fires with the B2 item and the D3 item is passed over. Selecting A1:D6 gives a key ending in $A$1. Nothing is registered there, so ItemSelected does not fire at all, although all three items lie inside the block.

Selections made of separate areas do worse. Ctrl-clicking B2 and then D3 gives the address $B$2,$D$3, which has no colon, so the split leaves it whole and the key matches neither item. The user has picked exactly two registered cells, and the handler finds none.

I could make ItemSelected fire once per item found. I reject that because the presentation tree already attaches a handler to ItemSelected and most likely treats each call as the one current item. A burst of calls would leave it on whichever came last, and it would start reacting to blocks whose top-left cell is empty. ItemSelected therefore keeps its meaning, and a second event, ItemsSelected, carries the whole list. Its arguments class, ItemsSelectedEventArgs, exposes one Items property.

The next question is how to find the items. Walking the cells of the target and building a key for each is the obvious route, but a click on a column header selects over a million cells in a current workbook format, and each one would cost calls into Excel. The number of registered items is far smaller, so I go the other way: walk the registered keys and test whether each one falls inside the selection.

Asking Excel to intersect every registered cell with the target would also work, but it needs calls into Excel for every item on every selection change. Instead I read the top, left, bottom and right of each area once and compare numbers in memory. The row and column of an item are already in its key, so a small parser is enough: letters count in base 26 with A as 1, digits build the row, and the dollar signs are skipped. $D$3 becomes row 3, column 4, and $AA$10 becomes row 10, column 27.

Only keys from the selected sheet should take part, so I need the book and sheet part of the key on its own. I move that into buildSheetPrefix and let buildKey append the address to it. The text that comes out is the same as before, for example Book1.xlsx|Sheet1|$B$2. That matters because the keys are serialized and existing saved data has to keep matching. The prefix comparison is ordinal, in line with the exact match that a dictionary lookup makes.

A prefix match has one trap. Excel allows a vertical bar in a sheet name, so the prefix for a sheet called A also matches keys of a sheet called A|B. What remains after the prefix is then something like B|$B$2. The parser returns null for any character that is not a capital letter, a digit or a dollar sign, so such keys drop out. A key registered from separate areas, such as $B$2,$D$5, drops out the same way because of its comma; it does not name one cell.

Whole columns and rows need a decision too. An item registered on all of column B is keyed as $B, since the address $B:$B is cut at the colon, and one registered on row 3 is keyed as $3. I let the missing part count as 1, which is the top-left cell of that column or row. Selecting column B then reports such an item in the new event as well as through ItemSelected, and the two notifications do not contradict each other.

With this in place, B2:D4 in the example still raises ItemSelected with the B2 item, and ItemsSelected follows with B2 and D3. A1:D6 raises no ItemSelected, as now, but ItemsSelected arrives with B2, D3 and B5. Ctrl-clicking B2 and D3 gives both. I sort by row and then column because a dictionary promises no order, and a listener that fills a list wants the sheet's reading order.

The list holds one entry per registered cell. Each key is tested once against all areas, so areas that overlap do not double an entry, while an object registered at two selected cells appears twice. I prefer that to removing duplicates, which would depend on how the items define equality. For merged cells the test is against the cell in the key, so selecting a row that crosses a merged block below its top-left cell does not report the block's item.

ItemsSelected stays silent when the selection holds no registered item, in the way ItemSelected stays silent for an unregistered cell. A listener that has to clear its display can use CellSelected, which is still raised for every selection. The search sits behind the check for subscribers, so nobody pays for it unless someone listens. The new event comes after ItemSelected and before CellSelected, and the list is complete before it is handed out, so a listener may unregister items while going through it.

A few comments have to move with this. The header describes which events a selection raises, and its wording that the cell holds an item is too loose once two events differ on exactly that point. SelectItem selects a cell itself and thereby triggers the same handler, so the comment there has to name the new event too. The comment in the selection handler should say that the single lookup passes over the rest of the block.

Tests should pin down the B2, D3 and B5 example for a block starting on a registered cell, a block starting on an empty one and a selection of two separate cells, checking both the contents and the order of the list. They should also check that ItemSelected fires exactly as before in each case, that a selection without registered items raises no ItemsSelected, that a column beyond Z is matched, and that an item on another sheet at the same address is left out.

@@ -4,7 +4,8 @@
  * name and the top-left absolute cell address, built by buildKey. Lookups by location, by the
  * selection event and by SelectItem all rebuild or split that same key. Setting ExcelApp
  * subscribes to the application's SheetSelectionChange, so a user's selection raises ItemSelected
- * when the cell holds an item and CellSelected every time. GetBook and GetSheet turn stored names
+ * when its top-left cell holds an item, ItemsSelected when any of its cells holds one, and
+ * CellSelected every time. GetBook and GetSheet turn stored names
  * back into Excel objects, opening a workbook or prompting for a replacement when it cannot be
  * found.
  */
@@ -18,6 +19,19 @@
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
 {
+    /// <summary>
+    /// Holds the registered items found in a selection, by row and then by column.
+    /// </summary>
+    public class ItemsSelectedEventArgs : EventArgs
+    {
+        public IList<object> Items { get; private set; }
+
+        public ItemsSelectedEventArgs(IList<object> items)
+        {
+            Items = items;
+        }
+    }
+
     [DataContract]
     public partial class WorkbookSelectionHandler
     {
@@ -47,6 +61,7 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.AppEvents_SheetSelectionChangeEventHandler _sheetSelectionChangeHandler;
         public event System.EventHandler<ItemSelectedEventArgs> ItemSelected;
+        public event System.EventHandler<ItemsSelectedEventArgs> ItemsSelected;
         public event System.EventHandler<CellSelectedEventArgs> CellSelected;
 
         /// <summary>
@@ -178,7 +193,8 @@
                         Microsoft.Office.Tools.Excel.Worksheet vstoSheet = Microsoft.Office.Tools.Excel.Worksheet.GetVstoObject(sheet);
                         Range target = vstoSheet.Range[args[2], args[2]];
                         // Changing Excel's selection raises SheetSelectionChange, which runs
-                        // handleSheetSelectionChange and so fires ItemSelected and CellSelected
+                        // handleSheetSelectionChange and so fires ItemSelected, ItemsSelected and
+                        // CellSelected
                         // for this cell.
                         target.Select();
                     }
@@ -304,15 +320,79 @@
 
         private string buildKey(Workbook book, Microsoft.Office.Interop.Excel._Worksheet sheet, Range range)
         {
-            string bookName = book.FullName;
-            string sheetName = sheet.Name;
+            string prefix = buildSheetPrefix(book, sheet);
             // Absolute A1 style gives addresses such as $B$2 or $B$2:$D$4; keeping only the part
             // before ':' reduces any range to its top-left cell, so each key names exactly one
             // cell.
             string rangeAddr = range.get_Address(true, true, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1);
             rangeAddr = rangeAddr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-            return string.Format("{0}{3}{1}{3}{2}", bookName, sheetName, rangeAddr, KEY_SEPARATOR);
+            return prefix + rangeAddr;
+        }
+
+        /// <summary>
+        /// The "book|sheet|" part that the keys of all items on one sheet start with.
+        /// </summary>
+        private string buildSheetPrefix(Workbook book, Microsoft.Office.Interop.Excel._Worksheet sheet)
+        {
+            return string.Format("{0}{2}{1}{2}", book.FullName, sheet.Name, KEY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Lists the items registered on cells inside range, one entry per cell, by row and then
+        /// by column.
+        /// </summary>
+        private IList<object> findItemsInRange(Workbook book, Microsoft.Office.Interop.Excel._Worksheet sheet, Range range)
+        {
+            string prefix = buildSheetPrefix(book, sheet);
+            // The bounds are read from Excel once per area and the keys are compared in memory, so
+            // selecting a whole column costs no more than selecting one cell.
+            var areas = range.Areas.Cast<Range>().Select(area => new
+            {
+                Top = area.Row,
+                Left = area.Column,
+                Bottom = area.Row + area.Rows.Count - 1,
+                Right = area.Column + area.Columns.Count - 1
+            }).ToList();
+
+            return _registeredItems
+                .Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => new { Cell = parseCellAddress(pair.Key.Substring(prefix.Length)), Item = pair.Value })
+                .Where(found => found.Cell != null && areas.Any(area =>
+                    found.Cell[0] >= area.Top && found.Cell[0] <= area.Bottom &&
+                    found.Cell[1] >= area.Left && found.Cell[1] <= area.Right))
+                .OrderBy(found => found.Cell[0])
+                .ThenBy(found => found.Cell[1])
+                .Select(found => found.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the address part of a key into { row, column }, for example $D$3 into { 3, 4 }.
+        /// Returns null when the text does not name a single cell.
+        /// </summary>
+        private static int[] parseCellAddress(string address)
+        {
+            int row = 0;
+            int column = 0;
+            foreach (char c in address)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    column = column * 26 + (c - 'A' + 1);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    row = row * 10 + (c - '0');
+                }
+                else if (c != '$')
+                {
+                    return null;
+                }
+            }
+
+            // A whole column is keyed as $B and a whole row as $3; the missing part counts as 1.
+            return new int[] { Math.Max(row, 1), Math.Max(column, 1) };
         }
 
         private void attachExcelApplicationEvents()
@@ -336,11 +416,14 @@
             // Test presentation cells
             string key = buildKey(book, sheet, target);
             // A multi-cell selection is keyed by its top-left cell, so selecting B2:D4 finds an
-            // item registered at B2.
+            // item registered at B2 and passes over the other cells.
             if (_registeredItems.ContainsKey(key))
             {
                 OnItemSelected(_registeredItems[key]);
             }
+
+            // report the items of all selected cells together
+            OnItemsSelected(book, sheet, target);
 
             // trigger CellSelected event anyway
             OnCellSelected(book, sheet, target);
@@ -356,6 +439,22 @@
             {
                 ItemSelectedEventArgs args = new ItemSelectedEventArgs(item);
                 ItemSelected(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when at least one cell of the range has a registered item; the search is
+        /// skipped while nobody listens.
+        /// </summary>
+        protected void OnItemsSelected(Workbook book, Microsoft.Office.Interop.Excel._Worksheet sheet, Range range)
+        {
+            if (ItemsSelected != null)
+            {
+                IList<object> items = findItemsInRange(book, sheet, range);
+                if (items.Count > 0)
+                {
+                    ItemsSelected(this, new ItemsSelectedEventArgs(items));
+                }
             }
         }
 
